While a download runs, the tray flyout's status text says how much has arrived and how many files are done, but not how fast it is going or when it will end. On a large workspace, users cannot tell a slow transfer from one that is nearly finished.

The download status should also end with the average speed and a rough time left. While there is no sound estimate, or once everything has arrived, the text must read exactly as it does today. Upload reporting, the percent and the detail line keep their meaning.

The status text of a download is built from four values: downloaded size, size to download, downloaded files and files to download. All four are totals at one instant. Nothing in the stored download state says when the transfer began, so neither a speed nor a time left can be derived from it. That is the cause of the gap: SetDownloadingStage keeps the UpdateProgress and clears the upload status, and time is never recorded.

The upload side already treats this as worth having. SetUploadingStage passes a ProgressData built from DateTime.Now, and that type comes from a namespace about speed and remaining time. I could try to reuse it for downloads, but these lines only show it being constructed, and I don't want to guess at its members. The arithmetic needed is small, so I keep it here in a small struct, DownloadTiming, shaped like UploadStatus with an Empty value for the case of no download.

The struct holds a running clock and the number of bytes the download already had when the clock started. I prefer a Stopwatch to DateTime.Now because it is unaffected by a clock correction or a daylight saving switch in the middle of a long transfer. Readers get copies of the progress struct and those copies share the Stopwatch reference, which is harmless: after it starts, nobody stops or resets it, and a reader only asks for the elapsed time.

The starting byte count matters because an UpdateProgress may not be at zero when it is handed over. Suppose it arrives with 500,000,000 bytes done out of 1,000,000,000, and four seconds later it shows 504,000,000. Dividing the full figure by the time gives 126,000,000 bytes per second and a promise of about three seconds. Subtracting the starting count gives 1,000,000 bytes per second and 496 seconds remaining, which is shown as about 9 min.

The workspace monitor calls SetDownloadingStage with the organization name, the client path and the update progress. I don't want to depend on it doing so only once per download. If the same UpdateProgress instance comes in again, its timing is kept, so the average still covers the whole transfer. A different instance starts a new clock, and a null one gets Empty. The check compares against the stored progress, so it has to happen before that field is overwritten, and a comment says so.

The other stages must clear the timing just as they clear the update progress. SetUploadingStage and SetStageWithoutOperation each write the fields themselves, so both need the extra assignment. A leftover timing would not show up immediately, because GetDownloadStatus returns null without an update progress, but a state with no download and a running clock would be a trap for the next person to work here. The question of whether an operation is running stays tied to the update progress and the upload data.

For the speed itself I choose the average since the start over a sliding window of recent samples. A window reacts faster to a stall, but it needs samples taken whenever somebody reads the status, so reading would change state and the result would depend on how often the flyout refreshes. The average is a pure function of bytes and elapsed time. Its weakness is that any preparation before the first byte counts as transfer time, so early estimates probably lean pessimistic and improve as the download proceeds.

An average taken over a fraction of a second is noise, so nothing is reported until three seconds have passed. The speed is also zero when no bytes have moved since the start, or when the downloaded figure drops below the starting count. A zero speed means no estimate, and the suffix is then an empty string, which leaves the present sentence intact. The same happens when nothing remains to be downloaded: a speed next to a finished total tells the user nothing.

Take a download that starts at zero and has 20,000,000 of 1,000,000,000 bytes after ten seconds, with 3 of 12 files done. Today the status is the two formatted sizes followed by "(3 of 12 files to download)" and stops there. With the estimate, the speed is 2,000,000 bytes per second and 980,000,000 bytes remain, which is 490 seconds. The same sentence then continues with " at", the speed formatted by SizeConverter, "/s, about 9 min left". At two seconds into that download the sentence would still be today's.

The time is deliberately coarse. Counting down single seconds from an average would jitter at every refresh, so anything under sixty seconds reads "less than a minute left". Above that, minutes are rounded up, so that 61 seconds reads as 2 min. Since the rounding happens before the split into hours, 3,541 seconds becomes 60 minutes and prints as "about 1 h left" instead of "about 60 min left". From 86,400 seconds upwards the text is "a day or more left", because at that range the number would be fiction.

One detail in the formatter needs tightening as part of this. At present DownloadedSize and SizeToDownload are read once for the text and again for the percent, while the download is probably still advancing on another thread. A third reading for the estimate could contradict the numbers printed beside it. I read both sizes once into locals and use them for the text, the percent and the estimate. The percent still comes from the same ForTransfer call with the same two quantities.

GetDownloadStatus keeps its signature and its null result when there is no update progress, so the flyout that reads the current progress goes on compiling and gets the same kind of object. What it notices is a longer Status string. It still has to be checked that the label has room for the extra words. I put them in Status and not in Details because Details describes the current file and is empty when there is none, while speed belongs to the whole transfer.

Tests should not have to sleep. The speed calculation is therefore a static function of transferred bytes and elapsed time, and the estimate text is a static function of the two sizes and the speed. For the second to be reachable from the test project, GetDownloadProgressData becomes internal; its existing method keeps its job and takes the timing as one more argument. The size formatting belongs to SizeConverter, so tests should compare against its output and not spell out units.

I would pin the boundaries: 2.9 seconds gives zero and 3 seconds gives a speed; zero or negative transferred bytes give zero; a zero speed or nothing remaining gives an empty string; 59, 60, 61, 3,540, 3,541 and 86,400 seconds give the expected wording. On SyncStatus itself, one test should set the downloading stage twice with one UpdateProgress and find the timing still carried over, and another should move on to searching, waiting or uploading and find it empty.

@@ -2,13 +2,15 @@
  * Holds the current sync stage and the issues of each workspace, guarding both with a single lock.
  * Each stage setter replaces the whole WorkspaceProgress snapshot under that lock: stage,
  * organization name and workspace path, plus the upload status while uploading or the update
- * progress while downloading, with the other cleared. Issues are keyed by WorkspaceInfo. A
+ * progress and its timing while downloading, with the other cleared. The timing lets the download
+ * status report an average speed and the time left. Issues are keyed by WorkspaceInfo. A
  * workspace with no issues is removed instead of stored, and UpdateWorkspaces drops entries for
  * workspaces no longer in the given set. Readers get copies taken under the lock: struct copies of
  * the snapshot, whose referenced objects are still shared, and a sorted list copy of the issues.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Codice.Client.BaseCommands;
@@ -84,6 +86,7 @@
                 // Clearing the update progress keeps a stale download from counting as a running
                 // operation.
                 mWorkspaceProgress.UpdateProgress = null;
+                mWorkspaceProgress.DownloadTiming = DownloadTiming.Empty;
             }
         }
 
@@ -97,9 +100,12 @@
                 mWorkspaceProgress.Stage = Stage.Downloading;
                 mWorkspaceProgress.OrganizationName = organizationName;
                 mWorkspaceProgress.WkPath = wkPath;
+                // The timing depends on the update progress stored so far, so it is set before
+                // that one is replaced.
+                mWorkspaceProgress.DownloadTiming = GetDownloadTiming(updateProgress);
                 mWorkspaceProgress.UpdateProgress = updateProgress;
-                // Downloading carries only the update progress. Passing a null updateProgress
-                // leaves IsOperationRunning false, even in this stage.
+                // Downloading carries the update progress and its timing, never an upload.
+                // Passing a null updateProgress leaves IsOperationRunning false, even in this stage.
                 mWorkspaceProgress.UploadStatus = UploadStatus.Empty;
             }
         }
@@ -197,6 +203,22 @@
             mWorkspaceProgress.WkPath = wkPath;
             mWorkspaceProgress.UploadStatus = UploadStatus.Empty;
             mWorkspaceProgress.UpdateProgress = null;
+            mWorkspaceProgress.DownloadTiming = DownloadTiming.Empty;
+        }
+
+        /// <summary>
+        /// Setting the same UpdateProgress again keeps its timing, so the average speed covers the
+        /// whole download. Does not take mLock itself; SetDownloadingStage holds it.
+        /// </summary>
+        DownloadTiming GetDownloadTiming(UpdateProgress updateProgress)
+        {
+            if (updateProgress == null)
+                return DownloadTiming.Empty;
+
+            if (object.ReferenceEquals(updateProgress, mWorkspaceProgress.UpdateProgress))
+                return mWorkspaceProgress.DownloadTiming;
+
+            return DownloadTiming.StartNow(updateProgress.DownloadedSize);
         }
 
         object mLock = new object();
@@ -252,6 +274,66 @@
         }
 
         /// <summary>
+        /// Clock of the current download and the bytes it already had when the clock started.
+        /// Empty has no clock and stands for no download. Copies share the running clock, which
+        /// is never stopped or reset.
+        /// </summary>
+        internal struct DownloadTiming
+        {
+            internal static readonly DownloadTiming Empty = new DownloadTiming(null, 0);
+
+            internal static DownloadTiming StartNow(long initialSize)
+            {
+                return new DownloadTiming(Stopwatch.StartNew(), initialSize);
+            }
+
+            internal bool IsEmpty()
+            {
+                return mClock == null;
+            }
+
+            /// <summary>
+            /// Average speed since the clock started, or zero while it is unknown.
+            /// </summary>
+            internal long GetBytesPerSecond(long downloadedSize)
+            {
+                if (IsEmpty())
+                    return 0;
+
+                return CalculateBytesPerSecond(
+                    downloadedSize - mInitialSize,
+                    mClock.Elapsed);
+            }
+
+            /// <summary>
+            /// Returns zero when nothing was transferred or when the elapsed time is too short to
+            /// give a steady average.
+            /// </summary>
+            internal static long CalculateBytesPerSecond(
+                long transferredSize,
+                TimeSpan elapsed)
+            {
+                if (transferredSize <= 0 || elapsed < mMinMeasuredTime)
+                    return 0;
+
+                return (long)(transferredSize / elapsed.TotalSeconds);
+            }
+
+            DownloadTiming(
+                Stopwatch clock,
+                long initialSize)
+            {
+                mClock = clock;
+                mInitialSize = initialSize;
+            }
+
+            readonly Stopwatch mClock;
+            readonly long mInitialSize;
+
+            static readonly TimeSpan mMinMeasuredTime = TimeSpan.FromSeconds(3);
+        }
+
+        /// <summary>
         /// Snapshot returned to readers: the number of workspaces with issues and a copy of the
         /// current stage.
         /// </summary>
@@ -276,6 +358,7 @@
             internal Stage Stage;
             internal UploadStatus UploadStatus;
             internal UpdateProgress UpdateProgress;
+            internal DownloadTiming DownloadTiming;
 
             internal bool IsOperationRunning()
             {
@@ -293,7 +376,9 @@
                 if (UpdateProgress == null)
                     return null;
 
-                return GetDownloadProgressData.FromUpdateProgress(UpdateProgress);
+                return GetDownloadProgressData.FromUpdateProgress(
+                    UpdateProgress,
+                    DownloadTiming);
             }
         }
 
@@ -419,12 +504,14 @@
 
         /// <summary>
         /// Turns an UpdateProgress into status text, a progress bar percent and a detail line about
-        /// the item being downloaded.
-        /// </summary>
-        static class GetDownloadProgressData
+        /// the item being downloaded. The status text ends with the average speed and the time
+        /// left when the timing allows an estimate.
+        /// </summary>
+        internal static class GetDownloadProgressData
         {
             internal static PlasticGui.WorkspaceWindow.ProgressData FromUpdateProgress(
-                UpdateProgress progress)
+                UpdateProgress progress,
+                DownloadTiming timing)
             {
                 PlasticGui.WorkspaceWindow.ProgressData result =
                     new PlasticGui.WorkspaceWindow.ProgressData();
@@ -437,18 +524,27 @@
                     return result;
                 }
 
+                // Each size is read once, so the text, the estimate and the percent agree even if
+                // the download advances meanwhile.
+                long downloadedSize = progress.DownloadedSize;
+                long sizeToDownload = progress.SizeToDownload;
+
                 // Sizes are formatted by SizeConverter; file counts are shown as plain numbers.
                 result.Status = string.Format(
-                    "Downloaded {0} of {1} ({2} of {3} files to download)",
-                    Codice.Client.Common.SizeConverter.ConvertToSizeString(progress.DownloadedSize),
-                    Codice.Client.Common.SizeConverter.ConvertToSizeString(progress.SizeToDownload),
+                    "Downloaded {0} of {1} ({2} of {3} files to download){4}",
+                    Codice.Client.Common.SizeConverter.ConvertToSizeString(downloadedSize),
+                    Codice.Client.Common.SizeConverter.ConvertToSizeString(sizeToDownload),
                     progress.DownloadedFiles,
-                    progress.FilesToDownload);
+                    progress.FilesToDownload,
+                    GetEstimateText(
+                        downloadedSize,
+                        sizeToDownload,
+                        timing.GetBytesPerSecond(downloadedSize)));
 
                 // The percent comes from downloaded bytes over total bytes, not from file counts.
                 result.ProgressValue = PlasticGui.WorkspaceWindow.GetProgressBarPercent.ForTransfer(
-                    progress.DownloadedSize,
-                    progress.SizeToDownload);
+                    downloadedSize,
+                    sizeToDownload);
 
                 if (string.IsNullOrEmpty(progress.CurrentFile))
                 {
@@ -474,6 +570,55 @@
                     Codice.Client.Common.SizeConverter.ConvertToSizeString(progress.CurrentSize));
                 return result;
             }
+
+            /// <summary>
+            /// Returns the end of the status text: the speed and the time left, with a leading
+            /// space. It is empty when the speed is unknown or nothing remains to download.
+            /// </summary>
+            internal static string GetEstimateText(
+                long downloadedSize,
+                long sizeToDownload,
+                long bytesPerSecond)
+            {
+                long remainingSize = sizeToDownload - downloadedSize;
+
+                if (bytesPerSecond <= 0 || remainingSize <= 0)
+                    return string.Empty;
+
+                return string.Format(
+                    " at {0}/s, {1}",
+                    Codice.Client.Common.SizeConverter.ConvertToSizeString(bytesPerSecond),
+                    GetRemainingTimeText(remainingSize / bytesPerSecond));
+            }
+
+            static string GetRemainingTimeText(long remainingSeconds)
+            {
+                if (remainingSeconds < SECONDS_PER_MINUTE)
+                    return "less than a minute left";
+
+                if (remainingSeconds >= SECONDS_PER_DAY)
+                    return "a day or more left";
+
+                // Minutes are rounded up before the hours are split off, so 61 seconds gives
+                // 2 min, and 3541 seconds gives 1 h instead of 60 min.
+                long totalMinutes =
+                    (remainingSeconds + SECONDS_PER_MINUTE - 1) / SECONDS_PER_MINUTE;
+
+                if (totalMinutes < MINUTES_PER_HOUR)
+                    return string.Format("about {0} min left", totalMinutes);
+
+                long hours = totalMinutes / MINUTES_PER_HOUR;
+                long minutes = totalMinutes % MINUTES_PER_HOUR;
+
+                if (minutes == 0)
+                    return string.Format("about {0} h left", hours);
+
+                return string.Format("about {0} h {1} min left", hours, minutes);
+            }
+
+            const long SECONDS_PER_MINUTE = 60;
+            const long MINUTES_PER_HOUR = 60;
+            const long SECONDS_PER_DAY = 24 * MINUTES_PER_HOUR * SECONDS_PER_MINUTE;
         }
 
         /// <summary>
